When mail is processed for all connections, a connection that fails gets one try. Its error is reported, the run moves on, and that connection's mail waits for whatever run comes next, even if the cause was momentary. A failed connection should get one more try in the same run, once the other connections have had their turn. The user should see one error for each connection that still failed at the end, and none for a connection that recovered. Halting must still stop further work, and failures met before the halt must still be reported.

Today the run goes through the mail-capable connections once. Each one gets a new MailProcessActivity, and whatever that throws is caught, handed to progress.ReportError and forgotten. That isolation is right, because one broken connection must not stop the rest. But the catch block treats every failure as final for the run, and nothing remembers which connection failed.

Mail exchange depends on remote servers and on shared resources, so some failures are probably momentary: a dropped session, a busy server, a lock held for a moment. For those, a second try a little later in the same run is cheap and useful. Without it the connection stays unprocessed until someone or something starts the whole activity again.

I could retry on the spot, inside the catch block, but that is the worst moment. The cause has had no time to clear, and the healthy connections wait behind a failing one. Deferring the retry until the first pass is over gives every connection its first turn, and the work on the others serves as a natural pause. I don't want an explicit sleep, because it would hold the thread and delay the reaction to a halt.

To defer, the run has to keep state per connection. I use a small private nested class, MailWorkItem, holding the connection, whether it is done, and the last error. InnerRun builds the list once and calls RunPass up to MaxAttempts times, which is two. RunPass takes only items that are not done, so a connection that succeeded is never processed again in the same run.

The next question is when to report. If I keep calling ReportError straight from the catch block, a connection that recovers still leaves an error in front of the user, and one that fails twice leaves two. Neither describes the result of the run. So the catch block only stores the exception on the item, success clears it, and ReportFailures goes over the items at the end and reports whatever is left.

Take three connections A, B and C, where B throws on its first try and would work on a second. Under the present lines A runs, B throws and its error is reported, C runs, and the loop ends with B unprocessed. Under the new lines the first pass marks A and C done and leaves the exception in B's LastError. The second pass picks only B, which succeeds, so IsDone becomes true, LastError becomes null, and nothing is reported.

If B throws both times, the present code makes one ReportError call after B's only try. The new code also makes one call for B, but at the end and with the exception from the second try. I prefer the later exception because it describes the state the connection was left in. The price is that the first one is lost when the two differ, which I accept in exchange for one error per connection.

Halting needs care, because held errors must not vanish. Suppose A fails and a halt arrives while B is running. B is not interrupted, as the comment on the halt flag says, and C is never started. The second pass also meets the halt check before it touches A. Control then returns to InnerRun, and ReportFailures still reports A's error. C has no error and is not done, so it stays unreported, just as an unstarted connection does now.

If the halt comes during the second pass, an item that has not had its retry still carries its first error, so that is the one reported. This is why the error lives on the item and is replaced only by a newer result. A list of retry failures alone would miss the connections that the halt cut off.

Selection does not change. The connections still come out of the read-only scope as a loaded list, now returned by LoadConnections, and CanExchangeMail is still applied in memory afterwards. The filter now runs once before the first connection starts, where the lazy Where used to look at each connection just before its turn. I don't expect that to matter for objects that are already loaded, and it keeps the set fixed for both passes.

When there is only one eligible connection, nothing runs between its two tries, so the retry follows at once. It may help less there, but it still covers a dropped session. When every connection fails for a common reason, the run does roughly twice the failing work. Two attempts keep that bounded, and I see no reliable way here to tell permanent exceptions from passing ones, so I don't try to classify them.

The retry creates a new MailProcessActivity, so no state of the failed activity object is carried over, but it uses the same connection object. Two things still have to be checked in that activity: that it releases any mail lock when it throws, and that it copes with being run again after a partial exchange. The second is probably so, since a later run already meets the same situation. Errors it writes to the shared progress report by itself, without throwing, are outside this change and still appear.

The visible differences for a caller are therefore the second try, the later moment at which errors arrive, and the absence of an error for a connection that recovers. The comments that say a failure is reported as it happens become false, so the file header and the note in the catch block have to say what happens now. ForCompany behaves as before; only its summary stops naming InnerRun as the place of selection.

Tests should pin down the order and the reports. One failing connection among three should be tried again only after the third has had its turn, and should give no error if it then succeeds. A connection that fails twice should give exactly one error, the second exception. A halt after a first failure should start nothing more and still report that failure. Since the activity is constructed directly here, such tests probably have to provoke failures through the services passed to the constructor.

@@ -2,8 +2,11 @@
  * Runs mail processing for every mail-capable connection, either of one company or of all active
  * ones. InnerRun loads the connections inside a read-only unit-of-work scope. Outside that scope
  * it creates a new MailProcessActivity for each connection, passes it every service this class
- * holds, and runs it with the shared progress report. A failure on one connection is reported and
- * the loop moves on to the next. A halt stops the loop before the next connection starts.
+ * holds, and runs it with the shared progress report. A failure on one connection is remembered
+ * and the loop moves on to the next. Once every connection has had its turn, the failed ones are
+ * tried once more. Connections that still have not succeeded are reported at the end, one error
+ * each. A halt stops the work before the next connection starts; failures met until then are
+ * still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,35 @@
 		private IUpdateLockRepository _updateLockRepository;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ICounterAgentWcfService _contractorsService;
+
+		/// <summary>
+		/// How many times one connection may be tried within a single run.
+		/// </summary>
+		private const int MaxAttempts = 2;
+
+		/// <summary>
+		/// A connection together with the outcome of its processing in the current run.
+		/// </summary>
+		private class MailWorkItem
+		{
+			public MailWorkItem(IConnection connection)
+			{
+				Connection = connection;
+			}
+
+			public IConnection Connection { get; private set; }
+
+			/// <summary>
+			/// True once the connection has been processed without an exception.
+			/// </summary>
+			public bool IsDone { get; set; }
+
+			/// <summary>
+			/// The exception of the latest attempt. Null if the connection has not been tried
+			/// yet or its latest attempt succeeded.
+			/// </summary>
+			public Exception LastError { get; set; }
+		}
 
 		public ProcessAllMailActivity(IMailExchangeLockRepository mailLockSvc,
 			IEdoDalFacade dalFacade,
@@ -80,7 +112,7 @@
 			_contractorsService = contractorsService;
 		}
 		/// <summary>
-		/// Leaving the company unset, or passing null, makes InnerRun select all connections that
+		/// Leaving the company unset, or passing null, makes the run select all connections that
 		/// are not archived and are available.
 		/// </summary>
 		public void ForCompany (ICompany company)
@@ -88,6 +120,38 @@
 			_company = company;
 		}
 		protected override void InnerRun(IProgressReport progress)
+		{
+			// CanExchangeMail is filtered in memory after loading. Connections without it are
+			// skipped silently, with no progress message.
+			var items = LoadConnections()
+				.Where(c => c.CanExchangeMail == true)
+				.Select(c => new MailWorkItem(c))
+				.ToList();
+
+			// Failed connections wait for the next pass, so a retry never delays the first
+			// attempt of another connection.
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				RunPass(items, progress);
+			}
+
+			// Also reached after a halt, so that failures met before it are not lost.
+			ReportFailures(items, progress);
+		}
+		/// <summary>
+		/// Reports one error for each connection whose latest attempt failed.
+		/// </summary>
+		private void ReportFailures(List<MailWorkItem> items, IProgressReport progress)
+		{
+			foreach (var item in items.Where(i => i.LastError != null))
+			{
+				progress.ReportError(item.LastError);
+			}
+		}
+		/// <summary>
+		/// Loads the connections of the chosen company, or all active ones if none is chosen.
+		/// </summary>
+		private List<IConnection> LoadConnections()
 		{
 
 			List<IConnection> connections = new List<IConnection>();
@@ -113,9 +177,14 @@
 				}
 
 			}
-			// CanExchangeMail is filtered in memory after loading. Connections without it are
-			// skipped silently, with no progress message.
-			foreach (var connection in connections.Where(c => c.CanExchangeMail == true))
+			return connections;
+		}
+		/// <summary>
+		/// Tries every connection that is not done yet once, and records the outcome on its item.
+		/// </summary>
+		private void RunPass(List<MailWorkItem> items, IProgressReport progress)
+		{
+			foreach (var item in items.Where(i => i.IsDone == false))
 			{
 				// The halt flag is checked only between connections. A MailProcessActivity that is
 				// already running is not interrupted from here.
@@ -125,7 +194,7 @@
 				}
 				try
 				{
-					new MailProcessActivity(connection,
+					new MailProcessActivity(item.Connection,
 						_mailLockSvc,
 						_dalFacade,
 						_uowService,
@@ -137,13 +206,15 @@
 						_updateLockRepository,
 						_eventAggregator,
 						_contractorsService).Run(progress);
+					item.IsDone = true;
+					item.LastError = null;
 				}
 				catch (Exception ex)
 				{
 					// Catching every exception per connection keeps one failed connection from
-					// aborting the rest. The error goes to the progress report and is not
-					// rethrown.
-					progress.ReportError(ex);
+					// aborting the rest. The error is kept on the item and not rethrown. It is
+					// reported at the end of the run unless a later attempt succeeds.
+					item.LastError = ex;
 				}
 			}
 		}
